A full-screen request made through ToFullScreen can outlive its window. If the window closes before a plans view becomes its content, a pool thread keeps waking and queueing checks to the UI thread indefinitely. Two requests made before the view arrives also press its full-screen button twice. The request should wait without polling, end when the window closes, and count as one press however often it is repeated while pending. Requests made after closing should do nothing, and calls from any thread should be safe. A view that is already present must still go full screen.

ToFullScreen today starts WaitForPlansView through Task.Factory.StartNew, awaits it, then reads ContentContainer.Content and raises the click event on ToFullScreenBtn. The wait is a loop that sleeps 25 ms, queues a check to the dispatcher and tests a captured flag. The only way out of that loop is a check that finds a PlansView in the content area.

That single exit is the main problem. OnClosed is empty, so closing the window tells the loop nothing. If the window closes while the content is something else, no later check is likely to succeed, and the pool thread goes on sleeping and queueing for as long as the process lives. The queued lambda also captures the window, so the closed window stays reachable all that time.

The second problem is repetition. Each call to ToFullScreen starts its own loop, and every loop ends once the view appears. Two calls made beforehand therefore raise two clicks. The region is called Toggle Full Screen Mod, so the button is probably a toggle, and then the second click undoes the first.

There is a smaller gap between the check and the press. The check sets the flag in one dispatcher operation, while the content is read again later, after the loop has woken and the await has resumed. If the content changes in between, the `as` cast gives null and the next line throws from an async void method, where no caller can catch it.

I could keep the loop and hand it a cancellation token that OnClosed cancels. That would cure the endless wait, but a pool thread would still be blocked on something the UI thread knows the instant it happens, and checks would still pile up whenever the UI thread is busy. What I need is a notification that the content has changed, and WPF provides one for dependency properties through DependencyPropertyDescriptor, whose namespace, System.ComponentModel, is already imported.

So the request becomes a little state on the window. BeginFullScreenRequest marks it pending, attaches a handler to the Content property of ContentContainer and looks at once at what is there now. When the content changes, the handler looks again. I resolve the descriptor by name from the container's runtime type, so it does not matter whether the container is a ContentControl or a ContentPresenter, which define separate Content properties. Content is probably a dependency property on whatever control the XAML uses, and that is worth confirming against the markup.

The descriptor has a cost I have to respect: it holds a strong reference to the object it watches until the handler is removed. Subscribing for the whole life of the window would be careless if a window were built and never closed. I attach only while a request is pending, and EndFullScreenRequest detaches in both outcomes, the press and the close.

The press should not happen inside the change notification itself. At that moment the new view has only just been assigned and may not have been laid out or had its bindings resolved. The present code gives it some time by accident, through the sleep. I queue the press at Background priority, which sits below data binding, rendering and Loaded work, so the view normally settles first. That needs System.Windows.Threading for DispatcherPriority.

Because the press is deferred, PressFullScreenButton has to check again. If the request has ended meanwhile, it returns. If the content is no longer a PlansView, it also returns, but leaves the request pending with the handler attached, so the next plans view still gets its press. When the view is there, I end the request before raising the click, because the click handlers may themselves move the view or change the content, and that must not feed back into a request already served.

ToFullScreen itself only posts BeginFullScreenRequest to the dispatcher. This keeps all the state on the UI thread without locks, and a call from a worker thread becomes legitimate; today such a call has no dispatcher context to resume on and fails when it touches the container. It also keeps a call made while the window is still being built safe, since the posted work runs only once the UI thread is free again. Dropping async from the signature changes nothing for callers: the plans view model calls `mainWindow.ToFullScreen()` as a plain statement, and the method still returns before anything is pressed.

Take a request made at 0 ms with a plans view arriving at 60 ms. Under the present lines, checks are queued near 25, 50 and 75 ms, the third one succeeds, and the loop notices near 100 ms. Under the new lines nothing runs between the request and the assignment; the change at 60 ms queues the press, and it runs as soon as higher-priority work has drained. If the view is already there at 0 ms, the loop leaves near 50 ms today, whereas the new code queues the press from the first look.

Now take two requests followed by the same view. At present two loops finish and ToFullScreenBtn receives two clicks. In the new code the second BeginFullScreenRequest finds `_fullScreenPending` true and returns, so there is one click. A call made after that press starts a fresh request and clicks again, so asking once more later still works as it does today. If instead the window closes at 40 ms with no plans view, the old loop never ends, while OnClosed now detaches the handler and nothing remains.

The closed flag is needed as well as the cleanup. A request posted just before Close can run just after it, and without the flag it would attach a handler that nothing would ever remove. A window that has closed cannot be shown again, so the flag never has to be reset, and a full-screen request on it has no useful meaning.

Tests need an STA thread with a running dispatcher. They should pin down one click when the view is already the content, one click when it arrives later, and one click for two requests made beforehand. They should also check that content replaced before the deferred press causes no exception and leaves the request alive for the next plans view, and that after closing, neither a pending nor a new request clicks anything. A further useful check is that a closed window with an unserved request can be collected once no other reference holds it.

@@ -3,12 +3,14 @@
  * through a static accessor. The title and window geometry are dependency properties, and their
  * CLR setters also raise PropertyChanged. The constructor fills the window's resources with
  * converters and merged style dictionaries before InitializeComponent, so the XAML can resolve
- * them by key. ToFullScreen polls in the background until the content area holds a PlansView, then
- * presses that view's full-screen button on the UI thread.
+ * them by key. ToFullScreen leaves a request that waits for the content area to hold a PlansView
+ * and then presses that view's full-screen button on the UI thread; the wait is driven by content
+ * changes, and closing the window ends it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Plans.Properties;
 using System.Runtime.CompilerServices;
@@ -155,6 +157,25 @@
                                                         DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// True from the moment a full-screen request is taken up until its button press or the
+        /// closing of the window. Like the two fields below, it is touched only on the UI thread.
+        /// </summary>
+        private bool _fullScreenPending;
+
+        /// <summary>
+        /// Set by OnClosed and never cleared, because a closed window cannot be shown again.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Watches the content area while a request is pending and is null at all other times. The
+        /// descriptor holds a strong reference to the watched object, so the handler must always
+        /// be removed again.
+        /// </summary>
+        private DependencyPropertyDescriptor _contentDescriptor;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -231,9 +252,17 @@
 
             Closed += OnClosed;
         }
+
+        /// <summary>
+        /// Drops a full-screen request that is still waiting, so that nothing keeps watching the
+        /// content of a closed window; the flag turns away requests that arrive later.
+        /// </summary>
         private void OnClosed(object sender, EventArgs eventArgs)
         {
-        }
+            _isClosed = true;
+            EndFullScreenRequest();
+        }
+
         #region INotifyPropertyChanged
         /// <summary>
         /// Raised by OnPropertyChanged, which the CLR setters of the five properties call.
@@ -254,44 +283,95 @@
         #region Toggle Full Screen Mod
 
         /// <summary>
-        /// StartNew runs the wait on a thread-pool thread so the UI thread stays responsive; the
-        /// await resumes on the captured dispatcher context, so ContentContainer is read on the UI
-        /// thread afterwards.
-        /// </summary>
-        public async void ToFullScreen()
-        {
-            await System.Threading.Tasks.Task.Factory.StartNew(WaitForPlansView);
-            // By the time the wait returns, a dispatcher check has seen a PlansView as the
-            // content, so the cast is expected to succeed.
-            var cp = ContentContainer.Content as Plans.View.PlansView;
+        /// Presses the full-screen button of the plans view, now or as soon as such a view becomes
+        /// the content. Returns at once and may be called from any thread, because all the work is
+        /// queued to the dispatcher.
+        /// </summary>
+        public void ToFullScreen()
+        {
+            Dispatcher.BeginInvoke(new Action(BeginFullScreenRequest));
+        }
+
+        /// <summary>
+        /// Takes up a request on the UI thread. A request made while another one is pending is
+        /// covered by it, so the button is pressed once for both.
+        /// </summary>
+        private void BeginFullScreenRequest()
+        {
+            if (_isClosed || _fullScreenPending)
+                return;
+
+            _fullScreenPending = true;
+
+            // Looked up by name on the actual type, because ContentControl and ContentPresenter
+            // each define a Content property of their own.
+            var containerType = ContentContainer.GetType();
+            _contentDescriptor = DependencyPropertyDescriptor.FromName("Content", containerType, containerType);
+            _contentDescriptor.AddValueChanged(ContentContainer, OnContentContainerChanged);
+
+            // The view may already be there, in which case no change would ever be reported.
+            QueueFullScreenPress();
+        }
+
+        /// <summary>
+        /// Runs on every content change while a request is pending.
+        /// </summary>
+        private void OnContentContainerChanged(object sender, EventArgs eventArgs)
+        {
+            QueueFullScreenPress();
+        }
+
+        /// <summary>
+        /// Queues the press if the content is a PlansView; for any other content the request just
+        /// goes on waiting for the next change.
+        /// </summary>
+        private void QueueFullScreenPress()
+        {
+            if (!(ContentContainer.Content is Plans.View.PlansView))
+                return;
+
+            // Background runs after data binding, rendering and Loaded work, so a view that has
+            // only just been assigned can settle before its button is pressed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PressFullScreenButton));
+        }
+
+        /// <summary>
+        /// Serves the pending request. The state is checked again because the window may have
+        /// closed, or the content may have changed, since the press was queued.
+        /// </summary>
+        private void PressFullScreenButton()
+        {
+            if (!_fullScreenPending)
+                return;
+
+            var plansView = ContentContainer.Content as Plans.View.PlansView;
+            // The request stays pending and its handler stays attached, so the next PlansView
+            // still gets its press.
+            if (plansView == null)
+                return;
+
+            // Ended before the click, because the click handlers may change the content and that
+            // must not reach a request that is already served.
+            EndFullScreenRequest();
+
             // Raising ClickEvent runs the button's routed Click handlers as if it had been
             // clicked; a Command bound to the button is executed by ButtonBase.OnClick, which this
             // path does not call.
-            cp.ToFullScreenBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-        }
-
-        /// <summary>
-        /// Blocks its own thread-pool thread until the content area holds a PlansView; the check
-        /// itself is queued to the dispatcher because ContentContainer belongs to the UI thread.
-        /// </summary>
-        private void WaitForPlansView()
-        {
-            // Captured by the lambda below, so the dispatcher's write becomes visible to this
-            // loop's next test.
-            var loaded = false;
-            while (!loaded)
-            {
-                // Polls every 25 ms; because each check is queued asynchronously, the loop exits
-                // one or two ticks after the content changes, e.g. content set at 60 ms is seen by
-                // the check queued near 75 ms and ends the loop near 100 ms.
-                System.Threading.Thread.Sleep(25);
-                // BeginInvoke does not wait, so several checks can be queued before one of them
-                // runs and sets loaded.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    loaded = ContentContainer.Content is Plans.View.PlansView;
-                }));
-            }
+            plansView.ToFullScreenBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Stops watching the content and clears the pending state; does nothing when no request
+        /// is pending.
+        /// </summary>
+        private void EndFullScreenRequest()
+        {
+            if (!_fullScreenPending)
+                return;
+
+            _contentDescriptor.RemoveValueChanged(ContentContainer, OnContentContainerChanged);
+            _contentDescriptor = null;
+            _fullScreenPending = false;
         }
 
         #endregion
